Every inpatient deposit bill issued through this plug tells the billing platform that the whole deposit was paid in cash, and sends empty bank account details and an empty remark. A deposit paid partly or wholly another way is therefore recorded wrongly, and the caller has no means to say otherwise. Let callers optionally supply the payment breakdown, the bank account details and a remark when issuing a deposit bill. A breakdown that holds an empty entry or does not add up to the deposit amount must be refused before anything is sent. Callers who supply nothing must get today's bill.

The deposit path decides on its own how the money was paid. It builds one PayChannelDetail with MEBPayChannelEnum.XianJin, gives it the whole TOTALAMOUNT and puts that single entry in the request. The next few assignments send AccountName, AccountNo, AccountBank and Remark as empty strings. None of this looks at the real payment, because nothing in the method's input to this step carries it.

The cause is the shape of the entry point more than the channel code itself. The method takes only an InvoiceInfo, and the kind of payment channel, the account details and the remark are all constants. The request type already has room for a list of channels and for the account fields, so the platform side needs nothing new. What is missing is a way for the caller to hand those facts over.

I could try to read the channels from the bill record instead. The record is dynamic, so a column name is resolved only at run time, and I have no evidence of a column that holds a payment breakdown or a bank account. Guessing one would compile and then probably fail or go blank in use. The person taking the deposit knows how it was paid, so the caller is the sounder source.

Adding members to InvoiceInfo is another route, but that type belongs to the wider program and probably serves other invoice plugs and other kinds of bill. The facts here concern only this deposit voucher. A settable property on the plug would be worse again, since values set for one patient could linger and end up on the next patient's bill. Passing them as an argument ties them to a single call.

So I add a second ZyYuJiaoJinKaiPiao that takes the InvoiceInfo plus a small YuJiaoJinKaiPiaoOption object, and the existing override forwards to it with null. The override keeps its signature and its attribute. The factory creates the plug with its parameterless constructor, and that still works, because I add no constructor. Code that holds the plug through its base type probably needs the concrete type to reach the new overload, which seems fair for something only this plug offers.

Inside the method a null option becomes a fresh one, and a fresh one means no channels and empty strings throughout. That keeps a single path through the mapping rather than two branches that could drift apart. I also apply the empty-string fallback when the four text fields are assigned, because a caller can set a property to null explicitly and the request has so far always carried an empty string there, not a null.

The current code has one property I want to keep: the channel total always equals Amt, because both come from TOTALAMOUNT. Once a caller can supply channels, that no longer holds by construction, so it has to be checked. I sum the supplied values and compare them with the amount, and a difference raises an exception naming both figures. Sending a voucher whose parts disagree with its total would at best be turned down by the platform and at worst be accepted as it stands.

To compare against exactly what is sent, I convert TOTALAMOUNT once into a local decimal, assign that to Amt and pass the same local to the channel helper. The conversion stays where Amt is assigned today, so bad data in the record still surfaces at the same step relative to the fields around it. The comparison is exact decimal equality. A sum of 500 matches an amount of 500.00, since scale plays no part in decimal comparison, and no tolerance is needed.

Take a deposit of 500 with no option. Today the request carries one XianJin entry of 500, empty account fields and an empty remark. Under the new code the override passes null, the helper sees no channels and adds one XianJin entry of 500, and the four text fields fall back to empty strings. The content of the request is the same.

Now take the same 500 paid as 200 in cash and 300 by another channel, with a bank account name. At present that can only go out as 500 in cash with no account. With the option filled in, the list holds the two entries in the order given, their sum of 500 equals the amount, and the account name goes along. If the caller enters 200 and 250 by mistake, the sum is 450, the check fails, and the exception reports 450 against 500.

An empty list is treated like no list. A screen that always creates the collection but adds nothing to it most likely means that nothing was specified, and falling back to cash matches what happens today. A null entry inside a list is different: it points to a mistake in the caller's code, so it gets its own message and does not surface as a null reference error. I leave zero or negative single values alone, because the total check already guards the figure that matters and I have no rule to justify more.

The helper runs while the request is being filled, ahead of the call region and its try block. A refused breakdown therefore never reaches the request logging or client.Execute, and no voucher can exist for it. The helper copies the supplied entries into a new list, so the request does not hold on to the caller's own collection, although the entries themselves are shared. I sum through Convert.ToDecimal, which also copes if the value property happens to be nullable.

I do not tie the account fields to a particular channel. It is tempting to demand an account number whenever a transfer channel is present, but the only channel member I know from this code is XianJin, and the platform's rules for the others would have to be looked up first. The values are simply passed on as given. The comment at the top of the file also needs a few sentences, because it describes how the request is filled and a reader should learn there that payment details can now come from the caller.

A test should pin the default first: calling with only an InvoiceInfo yields one cash entry equal to Amt and four empty strings, and an option with an empty list or null texts yields the same. Then a matching two-entry breakdown should arrive intact and in order with its account details and remark. Finally, a sum that is too low, a sum that is too high and a null entry should each throw without the client being called. The channel helper works on plain values, so most of these cases hinge on it alone.

@@ -5,6 +5,9 @@
  * success, the returned voucher batch code, number, creation time and picture URL are copied into
  * an InvoiceTable. Missing data throws before any request is built, and a failed response throws
  * with the returned code and message.
+ * A caller may also pass the payment breakdown, the bank account and a remark. Without them the
+ * whole deposit is sent as one cash channel and the other fields as empty strings. A breakdown
+ * that does not add up to the deposit amount throws before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override InvoiceTable ZyYuJiaoJinKaiPiao(InvoiceInfo invoice)
         {
+            // Without an option the whole deposit is sent as cash, with no account or remark.
+            return ZyYuJiaoJinKaiPiao(invoice, null);
+        }
+
+        /// <summary>预交金开票，可指定支付渠道明细、银行账户及备注</summary>
+        /// <param name="invoice"></param>
+        /// <param name="option">支付信息，为空时全额按现金渠道开票</param>
+        /// <returns></returns>
+        public InvoiceTable ZyYuJiaoJinKaiPiao(InvoiceInfo invoice, YuJiaoJinKaiPiaoOption option)
+        {
             // A null result and a missing BILLINFO entry raise the same message, so a caller
             // cannot tell the two cases apart.
             ResponseEntityV2 data = ElectronicInvoiceDao.GetZyYjjElectronicInvoiceData(invoice.JieSuanID);
@@ -58,6 +71,9 @@
 
                 // 实体类型字段含义：发票基本信息
                 InvoiceTable invoice_request = new InvoiceTable();
+
+            // A missing option is the same as one with nothing filled in.
+            option = option ?? new YuJiaoJinKaiPiaoOption();
 
             // 单据基础基本参数
             DefaultWdMEBClient client = new DefaultWdMEBClient(url, appId, appkey);
@@ -78,7 +94,9 @@
             // The card type is fixed at "A" whatever value MCARD holds.
             req.CardType = "A";
             req.CardNo = billInfo.MCARD;
-            req.Amt = NumberUtil.ToDecimal(billInfo.TOTALAMOUNT);
+            // The same converted amount is used for Amt and for the pay channels below.
+            decimal totalAmount = NumberUtil.ToDecimal(billInfo.TOTALAMOUNT);
+            req.Amt = totalAmount;
             req.OwnAcBalance = NumberUtil.ToDecimal(billInfo.OWNAMOUNT);
             // The readable category name is looked up from MTYPE, while the raw MTYPE value is
             // sent separately as CategoryCode.
@@ -91,18 +109,15 @@
                 req.PatientNo = billInfo.PATNO;
                 req.CaseNumber = billInfo.CASENO;
 
-            // 支付渠道参数：数组长度没实际控制，可直接写在此处；若需要动态传参，则可提出为代码块外单独声明对象集合
-            List<PayChannelDetail> reqPayChannelDetailsList = new List<PayChannelDetail>();
-            // One cash channel carries the whole TOTALAMOUNT, so the channel total always equals
-            // Amt.
-            PayChannelDetail payChannelDetail = new PayChannelDetail { PayChannelCodeEnum = MEBPayChannelEnum.XianJin, PayChannelValue = NumberUtil.ToDecimal(billInfo.TOTALAMOUNT) };
-            reqPayChannelDetailsList.Add(payChannelDetail);
-            req.PayChannelDetail = reqPayChannelDetailsList;
-            // Bank account fields and the remark are sent as empty strings rather than left unset.
-            req.AccountName = "";
-            req.AccountNo = "";
-            req.AccountBank = "";
-            req.Remark = "";
+            // 支付渠道参数：调用方指定时按指定明细，未指定时全额按现金渠道
+            // In both cases the channel total equals Amt, otherwise the helper throws.
+            req.PayChannelDetail = BuildYuJiaoJinPayChannels(option.PayChannels, totalAmount);
+            // Bank account fields and the remark are sent as empty strings rather than left unset
+            // when the caller gives none.
+            req.AccountName = option.AccountName ?? "";
+            req.AccountNo = option.AccountNo ?? "";
+            req.AccountBank = option.AccountBank ?? "";
+            req.Remark = option.Remark ?? "";
             req.WorkUnit = billInfo.COMPANY;
             // The payment is flagged as not in arrears, so the arrears reason stays empty.
             req.PaymentIsArrears = "0";
@@ -159,5 +174,55 @@
             // filled.
             return invoice_request;
         }
+
+        /// <summary>组装预交金支付渠道明细</summary>
+        /// <param name="payChannels">调用方指定的渠道明细，可为空</param>
+        /// <param name="totalAmount">预交金金额</param>
+        /// <returns></returns>
+        private static List<PayChannelDetail> BuildYuJiaoJinPayChannels(List<PayChannelDetail> payChannels, decimal totalAmount)
+        {
+            List<PayChannelDetail> result = new List<PayChannelDetail>();
+            if (payChannels == null || payChannels.Count == 0)
+            {
+                // One cash channel carries the whole amount when no breakdown is given.
+                result.Add(new PayChannelDetail { PayChannelCodeEnum = MEBPayChannelEnum.XianJin, PayChannelValue = totalAmount });
+                return result;
+            }
+
+            decimal channelAmount = 0m;
+            foreach (PayChannelDetail payChannel in payChannels)
+            {
+                if (payChannel == null)
+                {
+                    throw new Exception("支付渠道明细不能包含空记录");
+                }
+                channelAmount += Convert.ToDecimal(payChannel.PayChannelValue);
+                result.Add(payChannel);
+            }
+            if (channelAmount != totalAmount)
+            {
+                throw new Exception(string.Format("支付渠道合计与预交金金额不一致，渠道合计:{0},预交金金额:{1}", channelAmount, totalAmount));
+            }
+            return result;
+        }
+
+        /// <summary>预交金开票支付信息</summary>
+        public class YuJiaoJinKaiPiaoOption
+        {
+            /// <summary>支付渠道明细，合计须等于预交金金额；为空时全额按现金渠道</summary>
+            public List<PayChannelDetail> PayChannels { get; set; }
+
+            /// <summary>银行账户名称</summary>
+            public string AccountName { get; set; }
+
+            /// <summary>银行账号</summary>
+            public string AccountNo { get; set; }
+
+            /// <summary>开户银行</summary>
+            public string AccountBank { get; set; }
+
+            /// <summary>备注</summary>
+            public string Remark { get; set; }
+        }
     }
 }
